The suppliers list can only be narrowed by the search box. There is no way to show only active or only stopped suppliers, or only those with money owed one way or the other. It also cannot be ordered by balance or name, or exported as shown. The totals line always covers everything the search returns. Users need to answer questions like "who do we still owe, largest first" and hand that list over as a spreadsheet.

A supplier that is saved, paid or adjusted while such a filter hides it must still end up loaded in the form, with its real id.

Today `Load` does two jobs at once. It asks `SupplierService.GetSummaries(Search, true)` for the summaries and assigns them straight to `Suppliers`. It then builds `Summary` from that same list: the count, the sum of positive balances (owed to suppliers) and the negated sum of negative balances (owed to us). The only user control over what appears is `Search`, and `OnSearchChanged` reruns `Load` on every change. Nothing on the screen lets a user narrow by the supplier's `IsActive` flag or by the sign of `Balance`. Nothing reorders the rows, and nothing exports the list.

I want all of that without running the service query again whenever a picker changes. Status, balance direction and order only need what is already in each `SupplierSummary`: `s.Supplier.IsActive`, `s.Balance` and `s.Name`. So I split `Load`. It still runs the query for the current search text, but stores the result in a private `_all` list and then calls a new `ApplyFilter`. `ApplyFilter` narrows `_all` by status, then by balance direction, then sorts, and writes the result to `Suppliers`. Search keeps its current round trip. The three pickers call only `ApplyFilter` from their generated change hooks.

I considered steering the second argument of `GetSummaries` instead of filtering in memory. That `true` is probably an include-inactive switch, but I would be guessing at its meaning, and it still would not cover balance direction or sorting. Filtering in memory on fields this class already reads is safer. It also leaves the query exactly as it is today.

For the pickers I need label/value pairs. `Option<T>` exists, but this class only receives ready-made lists of it from `Options`, and I do not know how it is built. So I add a small `SupplierFilterChoice<T>` record next to the view model. Its `ToString` returns the label, so a plain ComboBox shows readable text without a display path. Three enums back it. `SupplierStatusFilter` is All, Active or Inactive. `SupplierBalanceFilter` is All, OwedToThem (`Balance > 0`), OwedToUs (`Balance < 0`) or Settled (`Balance == 0`). These conditions match the sign convention the summary comment already spells out. `SupplierSort` is Default, Name, BalanceDesc or BalanceAsc. Default keeps the service's order, so nothing moves unless the user asks. Name sorting uses `StringComparer.CurrentCulture` so Arabic names order the way users expect.

Compatibility matters because other parts of the program read `Suppliers`. The smoke runner checks `sp.Suppliers.Count > 0`, and the main view model constructs the class with no arguments. The constructor sets each picker to its first choice before `Load` runs: All, All, Default. Those choices filter nothing and reorder nothing, so a fresh view model holds exactly the list it holds today. Setting the pickers in the constructor fires their hooks and runs `ApplyFilter` over an empty `_all` first. That is harmless because `Load` overwrites the result right after. `ApplyFilter` also treats a null picker as its "all/default" value, since a ComboBox binding can push null.

The summary now describes what is shown. The existing format key stays character for character, so its translation still resolves. It is fed from the filtered `Suppliers`. When the filters hide something, I append a separate localized suffix with the unfiltered count. Example: three suppliers with balances 100, -30 and 50, where the -30 one is inactive. Today the line reads "3 مورد — المستحق لهم 150.00 — مستحق لنا 30.00", whatever the user wants. With the new code and the balance picker on "owed to them", `Suppliers` holds the 100 and 50 rows and the line reads "2 مورد — المستحق لهم 150.00 — مستحق لنا 0.00 (من أصل 3)". With the pickers at their defaults the line is identical to today's, because the suffix only appears when the shown count differs from `_all.Count`. Sorting alone never triggers it.

The hard edge case is reselection after a write. `Save`, `Pay` and `Adjust` each call `Load` and then look for the supplier in `Suppliers` by id, or for a new supplier by trimmed name. Once filters exist, the supplier can be missing from `Suppliers` even though it exists. A user might uncheck `IsActive` while "active only" is chosen, or pay off a supplier while "owed to them" is chosen. `FirstOrDefault` would then return null and `OnSelectedChanged` would return early. The worst case is a new supplier: `EditId` would stay 0, and a second click on Save would create a duplicate. So all three places go through one `Reselect` helper. It tries the visible list first and falls back to `_all`. Setting `Selected` to an object that is not among the visible items still runs `OnSelectedChanged` with it, which fills the form, `EditId`, the statement and the invoices. The list itself probably shows no highlight, which is honest since the row is filtered out. `Delete` needs no change because it clears the form and reloads.

Clearing is a common need once there are several controls, so I add a `ClearFilters` command. It puts all three pickers back on their first choice and empties `Search`. Each picker assignment that changes its value refilters the list it already holds. Emptying the search requeries once, or not at all if it was already empty, and in that case the filters have already been applied.

`ExportList` follows the pattern of `ExportStatement`: a `System.Data.DataTable` with localized column names, handed to `ExcelExporter.Export` inside `Guard.Run` as a `ReportResult`. It exports `Suppliers`, the list as shown, so the spreadsheet matches the screen in content and order. The columns are name, phone, active status, the numeric balance in N2, and `SupplierService.BalanceText` for the wording the statement already uses. The period field records the search text and the three picker labels, so the file explains its own scope. The current `Summary` line becomes its summary item. The command exports even an empty list, just as `ExportStatement` does, so the behaviour stays consistent.

Everything else stays as it is. The payment fields, the statement range and `PrintInvoice` are untouched, and the `Summary` wording is unchanged apart from the optional suffix. The header comment at the top currently says the view model loads summaries filtered by the search text. That would no longer be the whole story, so I rewrite it to describe the fetch-then-filter flow and the fallback lookup in the unfiltered list. The constructor comment and the reselection comment in `Save` also get a line each so they stay accurate.

Tests should pin down several things. With default pickers, `Suppliers` equals the service result in order and `Summary` has no suffix. Each balance choice keeps exactly the rows with the matching sign, and zero balances go only to Settled. "Active only" combined with "owed to us" intersects the two. BalanceDesc puts 100 before 50 before -30. Changing a picker does not call the service, while changing `Search` does. Saving a new inactive supplier while "active only" is chosen leaves `EditId` at the new id rather than 0. After a payment that settles a supplier under "owed to them", the form still shows that supplier.

@@ -1,10 +1,13 @@
 /*
- * Backs the suppliers screen: it loads supplier summaries filtered by the search text, fills an
- * edit form from the selected supplier, and loads that supplier's statement and invoices. Save,
- * delete, pay, receive and adjust calls go through SupplierService inside Guard.Run. When they
- * succeed, the view model reloads the list and reselects the supplier, and OnSelectedChanged then
- * refills the form and statement. EditId is the shared key: zero means an unsaved new supplier,
- * and the delete, pay, adjust and statement actions stop when it is zero.
+ * Backs the suppliers screen: it queries supplier summaries for the search text, then narrows them
+ * in memory by active status and balance direction and orders them by the chosen sort, so the
+ * pickers never requery. The shown list can be exported. It fills an edit form from the selected
+ * supplier, and loads that supplier's statement and invoices. Save, delete, pay, receive and
+ * adjust calls go through SupplierService inside Guard.Run. When they succeed, the view model
+ * reloads the list and reselects the supplier, looking in the unfiltered list when the filters
+ * hide it, and OnSelectedChanged then refills the form and statement. EditId is the shared key:
+ * zero means an unsaved new supplier, and the delete, pay, adjust and statement actions stop when
+ * it is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,37 @@
     [ObservableProperty] private SupplierSummary? _selected;
     [ObservableProperty] private string _summary = "";
 
+    // الفلترة والترتيب
+    /// <summary>Every summary matching the search text, before the status and balance filters.</summary>
+    private List<SupplierSummary> _all = [];
+
+    public List<SupplierFilterChoice<SupplierStatusFilter>> StatusChoices { get; } =
+    [
+        new(L.T("كل الموردين"), SupplierStatusFilter.All),
+        new(L.T("النشطون فقط"), SupplierStatusFilter.Active),
+        new(L.T("الموقوفون فقط"), SupplierStatusFilter.Inactive),
+    ];
+
+    public List<SupplierFilterChoice<SupplierBalanceFilter>> BalanceChoices { get; } =
+    [
+        new(L.T("كل الأرصدة"), SupplierBalanceFilter.All),
+        new(L.T("المستحق لهم"), SupplierBalanceFilter.OwedToThem),
+        new(L.T("مستحق لنا"), SupplierBalanceFilter.OwedToUs),
+        new(L.T("رصيد صفر"), SupplierBalanceFilter.Settled),
+    ];
+
+    public List<SupplierFilterChoice<SupplierSort>> SortChoices { get; } =
+    [
+        new(L.T("الترتيب الافتراضي"), SupplierSort.Default),
+        new(L.T("بالاسم"), SupplierSort.Name),
+        new(L.T("الرصيد من الأكبر"), SupplierSort.BalanceDesc),
+        new(L.T("الرصيد من الأصغر"), SupplierSort.BalanceAsc),
+    ];
+
+    [ObservableProperty] private SupplierFilterChoice<SupplierStatusFilter>? _statusFilter;
+    [ObservableProperty] private SupplierFilterChoice<SupplierBalanceFilter>? _balanceFilter;
+    [ObservableProperty] private SupplierFilterChoice<SupplierSort>? _sortOrder;
+
     // النموذج
     [ObservableProperty] private int _editId;
     [ObservableProperty] private string _name = "";
@@ -62,10 +96,14 @@
 
     public SuppliersViewModel()
     {
-        // Both payment pickers start on their first option. Load runs last, so the list is filled
+        // Both payment pickers start on their first option, and so do the list pickers, which
+        // then show every supplier in the service's order. Load runs last, so the list is filled
         // as soon as the view model is created.
         PayMethod = Methods[0];
         PayAccount = AccountChoices[0];
+        StatusFilter = StatusChoices[0];
+        BalanceFilter = BalanceChoices[0];
+        SortOrder = SortChoices[0];
         Load();
     }
 
@@ -77,15 +115,72 @@
     [RelayCommand]
     private void Load()
     {
-        Suppliers = SupplierService.GetSummaries(Search, true);
+        _all = SupplierService.GetSummaries(Search, true);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Narrows the queried summaries by status and balance direction, orders them, and rebuilds
+    /// the totals from what is shown. A null picker counts as its first choice.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        IEnumerable<SupplierSummary> q = _all;
+        q = (StatusFilter?.Value ?? SupplierStatusFilter.All) switch
+        {
+            SupplierStatusFilter.Active => q.Where(s => s.Supplier.IsActive),
+            SupplierStatusFilter.Inactive => q.Where(s => !s.Supplier.IsActive),
+            _ => q
+        };
+        q = (BalanceFilter?.Value ?? SupplierBalanceFilter.All) switch
+        {
+            SupplierBalanceFilter.OwedToThem => q.Where(s => s.Balance > 0),
+            SupplierBalanceFilter.OwedToUs => q.Where(s => s.Balance < 0),
+            SupplierBalanceFilter.Settled => q.Where(s => s.Balance == 0),
+            _ => q
+        };
+        q = (SortOrder?.Value ?? SupplierSort.Default) switch
+        {
+            SupplierSort.Name => q.OrderBy(s => s.Name, StringComparer.CurrentCulture),
+            SupplierSort.BalanceDesc => q.OrderByDescending(s => s.Balance),
+            SupplierSort.BalanceAsc => q.OrderBy(s => s.Balance),
+            _ => q
+        };
+        Suppliers = q.ToList();
         // A positive balance is owed to the supplier and a negative one is owed to us. The
         // negative sum is negated so it shows as positive. For example, balances 100, -30 and 50
-        // show 150 owed to suppliers and 30 owed to us.
+        // show 150 owed to suppliers and 30 owed to us. The totals cover the shown rows only;
+        // when the filters hide some, the full count for the search is appended.
         Summary = L.F("{0} مورد — المستحق لهم {1:N2} — مستحق لنا {2:N2}",
             Suppliers.Count,
             Suppliers.Where(s => s.Balance > 0).Sum(s => s.Balance),
             -Suppliers.Where(s => s.Balance < 0).Sum(s => s.Balance));
-    }
+        if (Suppliers.Count != _all.Count)
+            Summary += L.F(" (من أصل {0})", _all.Count);
+    }
+
+    partial void OnStatusFilterChanged(SupplierFilterChoice<SupplierStatusFilter>? value) => ApplyFilter();
+
+    partial void OnBalanceFilterChanged(SupplierFilterChoice<SupplierBalanceFilter>? value) => ApplyFilter();
+
+    partial void OnSortOrderChanged(SupplierFilterChoice<SupplierSort>? value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        // Each picker refilters the list already held; clearing the search then requeries once.
+        StatusFilter = StatusChoices[0];
+        BalanceFilter = BalanceChoices[0];
+        SortOrder = SortChoices[0];
+        Search = "";
+    }
+
+    /// <summary>
+    /// Selects the first shown supplier that matches, or the first match hidden by the filters,
+    /// so the form still loads a supplier the filters leave out.
+    /// </summary>
+    private void Reselect(Func<SupplierSummary, bool> match) =>
+        Selected = Suppliers.FirstOrDefault(match) ?? _all.FirstOrDefault(match);
 
     [RelayCommand]
     private void ImportExcel()
@@ -98,6 +193,25 @@
 
     [RelayCommand]
     private void ExportTemplate() => Guard.Run(() => PartyExcel.ExportTemplate(customers: false));
+
+    [RelayCommand]
+    private void ExportList()
+    {
+        // Exports exactly what the list shows: the current search, filters and order.
+        var t = new System.Data.DataTable();
+        foreach (var c in new[] { L.T("المورد"), L.T("الهاتف"), L.T("الحالة"), L.T("الرصيد"), L.T("البيان") }) t.Columns.Add(c);
+        foreach (var s in Suppliers)
+            t.Rows.Add(s.Name, s.Supplier.Phone ?? "", s.Supplier.IsActive ? L.T("نشط") : L.T("موقوف"),
+                s.Balance.ToString("N2"), SupplierService.BalanceText(s.Balance));
+        Guard.Run(() => Seldazo.App.Infrastructure.ExcelExporter.Export(new ReportResult
+        {
+            Title = L.T("قائمة الموردين"),
+            Period = L.F("بحث: «{0}» — {1} — {2} — {3}", Search, StatusFilter?.Label ?? "",
+                BalanceFilter?.Label ?? "", SortOrder?.Label ?? ""),
+            Table = t,
+            Summary = [new SummaryItem(L.T("الملخص"), Summary, true)]
+        }));
+    }
 
     partial void OnSelectedChanged(SupplierSummary? value)
     {
@@ -140,7 +254,8 @@
     private void Save()
     {
         // The id is kept before saving. For a new supplier it is 0, so reselection falls back to
-        // the first summary whose name equals the trimmed form name.
+        // the first summary whose name equals the trimmed form name. A supplier the filters hide
+        // is still found, so EditId never stays 0 after a successful save.
         int keep = EditId;
         if (!Guard.Run(() => SupplierService.Save(new Supplier
         {
@@ -148,7 +263,7 @@
             TaxId = TaxId, Notes = Notes, IsActive = IsActive
         }, EditId == 0 ? OpeningBalance : 0))) return;
         Load();
-        Selected = Suppliers.FirstOrDefault(s => keep > 0 ? s.Supplier.Id == keep : s.Name == Name.Trim());
+        Reselect(s => keep > 0 ? s.Supplier.Id == keep : s.Name == Name.Trim());
     }
 
     [RelayCommand]
@@ -187,7 +302,7 @@
         PayAmount = 0;
         PayNotes = "";
         Load();
-        Selected = Suppliers.FirstOrDefault(s => s.Supplier.Id == id);
+        Reselect(s => s.Supplier.Id == id);
     }
 
     [RelayCommand]
@@ -211,7 +326,7 @@
         int id = EditId;
         if (!Guard.Run(() => SupplierService.Adjust(id, m, why))) return;
         Load();
-        Selected = Suppliers.FirstOrDefault(s => s.Supplier.Id == id);
+        Reselect(s => s.Supplier.Id == id);
     }
 
     [RelayCommand]
@@ -251,3 +366,20 @@
             Guard.Run(() => PrintService.PrintInvoice(SalesService.GetInvoice(inv.Id)));
     }
 }
+
+/// <summary>
+/// A picker entry for the suppliers list; its text is the label so a plain ComboBox shows it.
+/// </summary>
+public sealed record SupplierFilterChoice<T>(string Label, T Value)
+{
+    public override string ToString() => Label;
+}
+
+/// <summary>Which suppliers the list keeps by their active flag.</summary>
+public enum SupplierStatusFilter { All, Active, Inactive }
+
+/// <summary>Which suppliers the list keeps by balance sign: positive is owed to them.</summary>
+public enum SupplierBalanceFilter { All, OwedToThem, OwedToUs, Settled }
+
+/// <summary>List order; Default keeps the order the service returns.</summary>
+public enum SupplierSort { Default, Name, BalanceDesc, BalanceAsc }
